When the client's primary display is not at (0, 0), its display layout does not survive a trip through the PCoIP core. The primary mark is not carried into the native structs, and reading back treats whichever display sits at (0, 0) as primary. The result is either no primary or the wrong one. Callers should be able to have the primary display land on native (0, 0) when a layout is sent, and to get the original client positions back when it is read. Existing calls must keep giving exactly what they give today.

The two directions of this mapper disagree about what makes a display primary. On the way in, IsPrimary is computed as display.x == 0 && display.y == 0, so the native position is the only evidence. On the way out, x and y are copied straight from area.X and area.Y, and the comment there says outright that IsPrimary is not carried over. The two agree only while the client's primary display happens to sit at (0, 0).

That holds for a full Windows desktop, where the primary monitor defines the origin. It need not hold for a list of topologies in general: a layout covering only some of the monitors, or one assembled in other coordinates, can mark a display elsewhere as primary. Nothing in the writing code rejects or adjusts such a list, so the mark is silently lost.

Take two displays: the first at (0, 0), 1920 by 1080 and not primary, the second at (1920, 0), same size and marked primary. Today they are written with x values 0 and 1920. Reading those structs back marks the first display as primary and the second as not, which is the exact reverse of what went in. With the second display's corner used as the origin, they are written at -1920 and 0. Reading then sees the second at native (0, 0) and marks it primary, and adding the origin back restores the rectangles to x = 0 and x = 1920.

The other failure is quieter. With displays at (1920, 0), marked primary, and (3840, 0), the present code writes 1920 and 3840, and reading finds no primary at all. Shifted by (1920, 0), they go out at 0 and 1920, and come back at 1920 and 3840 with the first one primary.

Since the native side expresses primary by position, the fix belongs in the positions. I give both mapping methods an optional origin of type Point, meaning the client position that native (0, 0) stands for. Writing subtracts it and reading adds it, so the same value passed to both undoes itself. A small public helper, GetPrimaryOrigin, picks the value from a layout: the corner of the first topology marked primary.

I considered a boolean on the writing side that shifts the layout internally. It is shorter to call, but the shift would then be hidden from whoever reads the layout later, and without it the client positions cannot be recovered. An explicit origin makes that value something the caller holds on to. Shifting always, without an option, is out too: it would change the coordinates sent for every layout whose primary is off the origin, and the adapter calls the writer with just the list today.

On reading, the order of meaning matters. The primary test must keep looking at the raw display.x and display.y, and only the rectangle gets the origin added. If the test used the shifted position, a layout written with origin (1920, 0) would again lose its primary on the way back. The comment beside that test speaks of a corner at (0, 0) without saying in which coordinates, which becomes ambiguous once there are two sets, so I reword it to say native.

A layout with nothing marked primary needs a sensible answer from the helper. I return Point.Empty, so its positions go out unshifted, as they do now. Guessing the first display instead would invent a primary the client never claimed. If several are marked, the first in list order wins, and the others keep their relative offsets. An empty list also gives Point.Empty, because the loop simply finds nothing. Negative coordinates can appear after the shift, as in the first example; the writer already copies area.X unchecked, so a negative value is not a new kind of input to the struct, though whether the core treats every such layout well still has to be checked against it.

Compatibility rests on the defaults. The adapter calls the reader with a count and a pointer and the writer with a list, and the session tests do the same; all of those still compile against the optional last parameter, and default(Point) is (0, 0), so adding or subtracting it changes nothing. Size and rotation are mapped exactly as before in both directions. I write default(Point) rather than the bare literal so that this does not depend on a newer language version.

The origin is only correct when the two sides are paired. Someone who reads an unshifted layout with a nonzero origin gets rectangles moved by that amount, so the summaries say to pass the value the layout was written with. The adapter does not start using this by itself; it probably needs to keep the origin beside the layout it requested, and that is a separate step once the mapping exists.

A test should pin the round trip for both layouts above: the written x values, the restored rectangles and which display comes back primary. It should also check that omitting the origin gives the same structs as passing Point.Empty, that GetPrimaryOrigin gives (0, 0) for a list with no primary, and that a primary with a nonzero Y is shifted on both axes, since a horizontal layout alone would not catch a mistake in y.

@@ -3,7 +3,9 @@
  * structs, in both directions. Reading walks numDisplays structs laid out back to back in native
  * memory. Writing builds a managed array with one struct per topology. The two rotation maps are
  * inverses for the four named rotations; any other value maps to no rotation one way and to
- * Landscape the other.
+ * Landscape the other. Both directions take an optional origin, the client position that native
+ * (0, 0) stands for: writing subtracts it and reading adds it back, so a layout whose primary
+ * display lies elsewhere can keep its primary across the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 {
     public static class TopologyCallbackMapper
     {
-        public static List<Topology> MapPointerToTopologies(uint numDisplays, IntPtr topologyPointer)
+        /// <summary>
+        /// Reads numDisplays native structs. The origin is the client position that native (0, 0)
+        /// stands for; pass the value the layout was written with to get client positions back.
+        /// Left out, native positions are returned unshifted.
+        /// </summary>
+        public static List<Topology> MapPointerToTopologies(
+            uint numDisplays,
+            IntPtr topologyPointer,
+            Point origin = default(Point))
         {
             var topologies = new List<Topology>();
             // Stride between elements: display i starts at topologyPointer + i * size, so for a
@@ -26,11 +36,16 @@
             for (var i = 0; i < numDisplays; i++)
             {
                 var display = Marshal.PtrToStructure<sPCOIP_CLIENT_DISPLAY_TOPOLOGY>(topologyPointer + i * size);
-                // A display whose top-left corner is at (0, 0) is marked primary, so the position
-                // alone decides it and a layout with no display at the origin has no primary.
+                // A display whose native top-left corner is at (0, 0) is marked primary, so the
+                // native position alone decides it and a layout with no display there has no
+                // primary. The origin moves only the rectangle and has no part in that decision.
                 topologies.Add(new Topology
                 {
-                    ScreenArea = new Rectangle(display.x, display.y, display.width, display.height),
+                    ScreenArea = new Rectangle(
+                        display.x + origin.X,
+                        display.y + origin.Y,
+                        display.width,
+                        display.height),
                     IsPrimary = display.x == 0 && display.y == 0,
                     Rotation = MapPcoipRotationToRotation(display.rotation)
                 });
@@ -39,18 +54,26 @@
             return topologies;
         }
 
-        public static sPCOIP_CLIENT_DISPLAY_TOPOLOGY[] MapTopologiesToPcoip(List<Topology> topologies)
+        /// <summary>
+        /// Builds one native struct per topology, in list order. The origin is subtracted from every
+        /// position, so a display whose corner lies on it is written at native (0, 0). Left out,
+        /// positions are written as they are.
+        /// </summary>
+        public static sPCOIP_CLIENT_DISPLAY_TOPOLOGY[] MapTopologiesToPcoip(
+            List<Topology> topologies,
+            Point origin = default(Point))
         {
             // Only the rectangle and the rotation reach the native struct; IsPrimary, DpiX and
-            // DpiY of each topology are not carried over.
+            // DpiY of each topology are not carried over. The native side knows the primary only
+            // as the display at (0, 0); GetPrimaryOrigin gives the origin that puts it there.
             var displays = new sPCOIP_CLIENT_DISPLAY_TOPOLOGY[topologies.Count];
             for (var i = 0; i < topologies.Count; i++)
             {
                 var area = topologies[i].ScreenArea;
                 displays[i] = new sPCOIP_CLIENT_DISPLAY_TOPOLOGY
                 {
-                    x = area.X,
-                    y = area.Y,
+                    x = area.X - origin.X,
+                    y = area.Y - origin.Y,
                     width = area.Width,
                     height = area.Height,
                     rotation = MapRotationToPcoipRotation(topologies[i].Rotation)
@@ -58,6 +81,24 @@
             }
 
             return displays;
+        }
+
+        /// <summary>
+        /// Finds the origin that puts the primary display at native (0, 0): the top-left corner of
+        /// the first topology marked primary. A layout with none marked gives (0, 0), which leaves
+        /// its positions alone.
+        /// </summary>
+        public static Point GetPrimaryOrigin(List<Topology> topologies)
+        {
+            foreach (var topology in topologies)
+            {
+                if (topology.IsPrimary)
+                {
+                    return topology.ScreenArea.Location;
+                }
+            }
+
+            return Point.Empty;
         }
 
         /// <summary>
